The map tests say they cover upgrades and their max level, but only the hp upgrade is ever taken to max, and only by setting the level directly rather than buying it. Firebreath's first price, its shortfall path and its max level are never checked, and no test probes the boundary where coins sit one short of a price or exactly on it. A regression in firebreath, in the save after each level, or in an off-by-one price comparison would go unnoticed. Both upgrades should be covered the same way: bought to max, one coin short, and exactly affordable.

The upgrade test today starts with 1300 coins, checks the hp widget's first texts, buys one firebreath level and one hp level, and then checks the second prices, the save and the exclamation. It then presses hp once more without enough coins and sees the no-coins window. For the max level it does not buy at all: it writes 3 into `P.godzillaStats.hpLevel`, calls `RefreshWidgets`, and checks that the button is hidden and a further press changes nothing. Firebreath is only looked at after its one purchase, through "600 Level: 1/3".

That leaves several gaps. Firebreath's first price is never shown on its own widget. The test infers it from the comment that both buys spend 800 and hp's share was 500, so firebreath's first price has to be 300, but `f.priceText` is never checked at level 0. After the failed hp press, the test checks that `hpLevel` stays 1 but not that coins stay at 500, and firebreath's own shortfall is never exercised. The max level is reached by writing to the stats directly. Nothing shows that three real purchases get there, that each purchase is saved, or that the button hides as a result of a buy rather than a manual refresh. Firebreath's max is never reached.

The boundary matters too. Every price check now has plenty of slack: 1300 against 500, and 500 against 1000. A comparison that used greater-than where greater-or-equal is meant, or charged before checking, would pass all of it. Holding exactly the price, and holding one coin less, are the two inputs that pin this down.

I want the two upgrades treated symmetrically, so a theory over a bool that picks hp or firebreath fits better than copying each test twice. To keep it readable I add small helpers next to the existing ones. A static `Level(bool)` sits beside `On`, reading `P.godzillaStats.hpLevel` or `firebreathLevel`. An instance `U(bool)` returns `h` or `f` as a `UIBuyUpgradeWidget`, and `Buy(bool)` presses `h.OnBuyPressed()` or `f.OnBuyPressed()`.

For `Buy` I deliberately dispatch on the concrete fields rather than calling `OnBuyPressed` through the base type. The existing code only calls it on `h` and `f` as `UpgradeHp` and `UpgradeFirebreath`. Whether it is declared on the base class still has to be checked, so calling it exactly as the file already does is the safe choice. The text fields and `buyButton` are another matter: `W<T>` assigns them through `T` constrained to `UIBuyUpgradeWidget`, so they certainly live on the base and `U(hp).levelText` compiles.

The first new theory starts with 10000 coins and buys three times. After each buy it expects the level to be the loop index. It also expects coins to have dropped and the shown cash to match `P.coinCount`. The level text should read "Level: i/3", and the save should contain `"hpLevel":i` or `"firebreathLevel":i`. The "/3" max for both comes from the existing assertions, which show "Level: 1/3" for each widget.

I do not assert the third price because nothing in the file states it. I only require that each buy costs something and that the label follows the count. 10000 is chosen to cover any sensible third price; hp alone needs 500 plus 1000 plus whatever its last price is. After the loop, the bought widget's button must be hidden. The other upgrade stays at level 0 with its button visible, and for hp `HpAmount` is 250. That follows from the existing comment that the value at level 3 is 250 and from `HpAmount` being 150 at level 1, matching the 100 plus 50 per level shown on the widget.

A press at max must leave both the level and the coin count untouched. It also should probably not open the no-coins window, since the shortage is not coins. The existing test presses at max only after the no-coins window was already opened by the earlier shortfall, so it could not tell these cases apart. A fresh map can.

The second theory takes `(true, 499)` and `(false, 299)`, one coin under each first price. Take hp with 499 today: the only check that would touch this is the later shortfall case, and it starts from 500 coins against 1000. Under the new case, pressing hp with 499 must open the no-coins window, keep hp at level 0, keep 499 coins, and show "499".

The exclamation is the subtle part. With 499 coins firebreath's 300 is still affordable, so the exclamation should show. With 299 nothing is affordable, so it should hide. The existing comment already says the exclamation hides when the next prices are beyond the coins held. So I assert the exclamation's state equals `hp`, and I spell that out in a comment so it does not read as a coincidence.

Then the same case adds the one missing coin and presses again: 500 for hp, 300 for firebreath. The buy must go through, leave exactly 0 coins, and show "0". Having exactly the price is enough, and the price charged is the one shown. Zero coins leaves nothing affordable, so the exclamation must hide after the purchase in both cases.

The existing upgrade test also gets sharper where it already runs. At the start I check "300 Level: 0/3" on the firebreath widget and that both buy buttons show, since neither is at max. After hp's failed second press I check that coins are still 500. I also press firebreath, whose next price of 600 is also beyond 500, and check that it stays at level 1 with 500 coins. At the end, with hp forced to 3 and 5000 coins, I check that firebreath's button, still at level 1, remains visible. That shows the hide is per widget and not a blanket refresh side effect. None of the existing assertions change or loosen.

The header comment lists what the file covers. I extend its upgrade clause to mention both upgrades and prices at the edge of the coins held, so it stays true. `InlineData` and `Theory` come from Xunit, which the file already imports, so no new using is needed.

A few edge cases I keep in mind. `Saved` reads the file fresh each time, so checking it inside the loop sees each save as it happens. `"hpLevel":1` would also match a later `"hpLevel":10`, but levels never pass 3, so substring matching is safe here. Because each theory row calls `Map()` afresh and sets coins before the first frame, Start sees the intended coins, as in the other tests. I avoid asserting whether a save file exists before any purchase, because whether Start writes one is not shown anywhere in the tests.

@@ -1,6 +1,7 @@
 /*
  * Tests the map screen: stars and coins shown at start, levels locked by stars or bought with
- * coins, freeplay, upgrades and their max level, the daily reward's cooldown and weekly calendar,
+ * coins, freeplay, both upgrades with their prices at the edge of the coins held and their max
+ * level, the daily reward's cooldown and weekly calendar,
  * and cheat mode. Map wires the screen, its windows and four level buttons; state is set on
  * PersistentDataManager before the next frame runs Start. Saved reads the save file's raw text so
  * asserts can look for single fields in its JSON.
@@ -19,6 +20,8 @@
 	static Text Tx() => O().AddComponent<Text>();
 	static GameObject[] Slots() => new[] { O(), O(), O(), O(), O() };
 	static bool[] On(GameObject[] g) => g.Select(x => x.activeSelf).ToArray();
+	/// <summary>The level of hp if hp is true, else of firebreath.</summary>
+	static int Level(bool hp) => hp ? P.godzillaStats.hpLevel : P.godzillaStats.firebreathLevel;
 	string Saved => File.ReadAllText(Path.Combine(saveDir, "state.json"));
 	UIMapScreen m;
 	UILevelButtonWidget[] b;
@@ -96,6 +99,18 @@
 		return w;
 	}
 
+	/// <summary>The hp widget if hp is true, else the firebreath widget.</summary>
+	UIBuyUpgradeWidget U(bool hp) => hp ? h : f;
+
+	/// <summary>Presses buy on the hp widget if hp is true, else on the firebreath widget.</summary>
+	void Buy(bool hp)
+	{
+		if (hp)
+			h.OnBuyPressed();
+		else
+			f.OnBuyPressed();
+	}
+
 	[Fact]
 	public void MapStartShowsProgressAndLocksLevelsByStars()
 	{
@@ -173,6 +188,9 @@
 		Assert.True(m.upgradeExclamation.gameObject.activeSelf);
 		// The hp widget shows price 500, level 0 of 3 and value 100 plus 50 per level.
 		Assert.Equal("500 Level: 0/3 100 + 50 ", $"{h.priceText.text} {h.levelText.text} {h.valueText.text}{h.valueAddText.text}");
+		// Firebreath starts at 300, and neither upgrade is at max, so both buy buttons show.
+		Assert.Equal("300 Level: 0/3", f.priceText.text + " " + f.levelText.text);
+		Assert.True(h.buyButton.gameObject.activeSelf && f.buyButton.gameObject.activeSelf);
 		m.windowUpgrade.Show();
 		Assert.Equal(1, Time.timeScale);
 
@@ -189,6 +207,10 @@
 		h.OnBuyPressed();
 		Assert.True(m.windowNoCoins.IsActive());
 		Assert.Equal(1, P.godzillaStats.hpLevel);
+		Assert.Equal(500, P.coinCount);
+		// Firebreath's next price of 600 is short as well and charges nothing.
+		f.OnBuyPressed();
+		Assert.Equal((1, 500), (P.godzillaStats.firebreathLevel, P.coinCount));
 
 		// At level 3 the value is 250, the buy button hides and a press changes nothing.
 		P.godzillaStats.hpLevel = 3;
@@ -198,6 +220,68 @@
 		Assert.False(h.buyButton.gameObject.activeSelf);
 		h.OnBuyPressed();
 		Assert.Equal((3, 5000), (P.godzillaStats.hpLevel, P.coinCount));
+		// Firebreath, still at level 1, keeps its buy button.
+		Assert.True(f.buyButton.gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void EachUpgradeClimbsToMaxAndSavesEveryLevel(bool hp)
+	{
+		Map();
+		P.coinCount = 10000;
+		EngineHost.Frame();
+		var w = U(hp);
+		// Three buys take the upgrade from level 0 to its max of 3; each is saved at once and the
+		// shown coins follow the count.
+		for (int i = 1; i <= 3; i++)
+		{
+			int before = P.coinCount;
+			Buy(hp);
+			Assert.Equal(i, Level(hp));
+			Assert.True(P.coinCount < before);
+			Assert.Equal(P.coinCount.ToString(), m.gameCashText.text);
+			Assert.Equal($"Level: {i}/3", w.levelText.text);
+			Assert.Contains($"\"{(hp ? "hpLevel" : "firebreathLevel")}\":{i}", Saved);
+		}
+		Assert.False(w.buyButton.gameObject.activeSelf);
+		// Only the bought upgrade stops; the other stays at level 0 and can still be bought.
+		Assert.Equal(0, Level(!hp));
+		Assert.True(U(!hp).buyButton.gameObject.activeSelf);
+		if (hp)
+			Assert.Equal(250, UpgradesManager.instance.HpAmount);
+
+		// A press at max changes neither the level nor the coins and opens no window.
+		int left = P.coinCount;
+		Buy(hp);
+		Assert.Equal((3, left), (Level(hp), P.coinCount));
+		Assert.False(m.windowNoCoins.IsActive());
+	}
+
+	[Theory]
+	[InlineData(true, 499)]
+	[InlineData(false, 299)]
+	public void UpgradeShortByOneCoinChargesNothingAndExactCoinsBuy(bool hp, int coins)
+	{
+		Map();
+		P.coinCount = coins;
+		EngineHost.Frame();
+		// One coin under the first price. With 499 firebreath's 300 is still affordable, so the
+		// exclamation shows for the hp case only.
+		Assert.Equal(hp, m.upgradeExclamation.gameObject.activeSelf);
+		Buy(hp);
+		Assert.True(m.windowNoCoins.IsActive());
+		Assert.Equal((0, coins), (Level(hp), P.coinCount));
+		Assert.Equal(coins.ToString(), m.gameCashText.text);
+
+		// Holding exactly the price is enough: the buy goes through and leaves nothing, so no
+		// upgrade is affordable any more.
+		P.coinCount = coins + 1;
+		Buy(hp);
+		Assert.Equal((1, 0), (Level(hp), P.coinCount));
+		Assert.Equal("0", m.gameCashText.text);
+		Assert.False(m.upgradeExclamation.gameObject.activeSelf);
 	}
 
 	[Fact]
